Someone holding one system-info history entry cannot ask the API which entry of the same Kennung is the newest, nor page through that Kennung's history from the entry. Put accepts only the newest entry, so a client learns that its entry is outdated only when the update is rejected.

Please offer two read routes under an entry's id: `aktuell`, returning the newest entry of its Kennung, and `verlauf`, returning that Kennung's entries newest first in pages, 25 by default. Both need the view permission and answer 404 for an unknown id. Put must behave as before.

The rule that matters most in this controller sits inside Put. It builds a query for the Kennung of the stored entry, asks for one page of size 1 sorted by Id descending, and compares the Id it gets back with the path id. If they differ, or nothing comes back, it throws UpdateNotAllowed. That is a sound rule, but the only way to consult it is to attempt an update.

For a client this is awkward. An editor that opens an older entry has no direct way to learn that saving will fail. It can imitate the query through GetItemsAsync, since that action binds the same ListQueryParameters type from the query string. But then the client has to know that newest means highest Id, has to pick the right sort field and direction, and has to keep that in step with what Put does. The definition of newest belongs on the server, in one place.

So I want two reads that start from what the client already holds, the id of an entry. The first, `aktuell`, answers with the newest entry of the same Kennung. Comparing its Id with the one in hand tells the client whether Put can accept it. The second, `verlauf`, pages through the whole history of that Kennung, newest first, which is the natural view around a single entry.

I considered keying the routes by Kennung instead. That would put a Kennung value into the path, with questions of escaping and of what an unknown value means: an empty history or a missing resource. Starting from an id avoids both. GetByIdExternalAsync already gives Put the stored entry or null, and Put already turns null into 404, so the new reads can follow the same convention and take the Kennung from the stored entry, never from the caller.

Another option is to add a flag such as editable to the DTO. I do not want that here, because SysteminfoHistorieDTO is also the body of Put and probably the shape of every listing, so a new field would reach far more callers than this need justifies. It would also require the manager to compute the flag for each row. Separate routes leave existing payloads alone.

The important part of the design is that Put and `aktuell` must not drift apart. I therefore move the lookup out of Put into GetNewestOfKennungAsync, and the query itself into CreateKennungQuery, which fixes the filter and the sort order and takes only the entry, the page and the page size. The history listing uses the same query with the caller's paging, so its first row on page 0 is by construction the same entry that `aktuell` returns and that Put accepts, as long as no entry is added between the requests.

Put's own decision has to stay exactly as it is. Today it rejects when Data is null, when Count is below 1, when the first element is null, or when its Id differs from the path id. The helper returns null for the first two cases and hands a null element through for the third. In Put, `newest?.Id != id` is then true for null as well as for a different Id, so all four cases still throw UpdateNotAllowed. The check of path id against body id stays ahead of it.

Take three entries with ids 5, 9 and 12 that share a Kennung. Under the present lines, Put for 9 fetches the one-element page holding 12, finds that 12 is not 9 and throws; Put for 12 passes on to base.Put. Under the new lines the helper returns 12 in both cases, so 9 still throws and 12 still goes through. The difference is on the reading side: `9/aktuell` now answers with entry 12, and `9/verlauf` answers with 12, 9, 5, where the controller itself offers no such route today.

For paging I keep the names page and pageSize and the zero-based counting that Put's own query relies on, where Page 0 with PageSize 1 yields the top entry. With pageSize 2, page 0 of the example holds 12 and 9, and page 1 holds 5. If the caller names no size, 25 applies, so a long history is not sent in full by accident. Unusual values such as zero or negative numbers go to the manager unchanged; how it treats them still has to be checked, but the typed listing passes its parameters through in the same way.

An unknown id gives 404 on both reads. For `aktuell` there is one more odd case: the entry exists but the query returns nothing, for instance because it is removed between the two reads. There is then nothing to return, and 404 is the honest answer. For `verlauf` the same situation simply gives whatever page the manager delivers, probably an empty one, which is a valid list.

Permissions follow the kind of access. Both new routes only read, so they carry AnlagenInformationenAnzeigen, while Put keeps AnlagenInformationenBearbeiten. The routes constrain id to long and add a literal segment after it, so they should not compete with the plain listing or with a single-entry route that the base class probably provides. The new reads document their 404 with StandardErrorDto, as Put does, so the API description stays uniform.

`aktuell` is advice, not a lock. Another entry can be added for the Kennung after the client has asked and before it saves. That is why Put continues to perform its own lookup on every call and does not trust anything the client learned earlier. I say in the comment on Put that the route answers the same question in advance, so that nobody later takes it for a replacement of the check.

Tests should pin the shared rule with the 5, 9, 12 example: `aktuell` returns 12 from each of the three ids, `verlauf` returns them in descending order and splits correctly at pageSize 2, and Put still throws for 9 and succeeds for 12. A second Kennung with a higher id, say 20, should never show up in any of these answers. An unknown id should give 404 on both reads, and a manager that returns a null or empty Data should still make Put throw UpdateNotAllowed.

@@ -1,6 +1,8 @@
 /*
  * Serves system-info history entries over CRUDController under the AnlagenInformationen
  * permissions. The generic paged listing is replaced by a GET that binds typed query parameters.
+ * Two further GET routes start from the id of an entry: "verlauf" pages through all entries of its
+ * Kennung, newest first, and "aktuell" returns the newest of them.
  * Put may only change the newest entry of its Kennung: it returns 404 for an unknown id, requires
  * the path id to match the body id, and then fetches the single latest entry of that Kennung
  * sorted by Id descending. Bulk update and delete are hidden from routing and throw if they are
@@ -29,6 +31,11 @@
         /// GetByIdExternalAsync.
         /// </summary>
         private ISysteminfoHistorieManager _systeminfoHistorieManager;
+
+        /// <summary>
+        /// Page size of GetVerlaufAsync if the caller does not name one.
+        /// </summary>
+        private const int DefaultVerlaufPageSize = 25;
 
         public SysteminfoHistorieController(IApiEnvironment apiEnv, ISysteminfoHistorieManager manager)
             : base(apiEnv, manager, BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AnlagenInformationenBearbeiten, BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AnlagenInformationenAnzeigen, BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AnlagenInformationenBearbeiten, BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AnlagenInformationenBearbeiten)
@@ -64,6 +71,48 @@
             return Ok(pagedResult, SerializerContext.PagedResultSysteminfoHistorieDTO);
         }
 
+        /// <summary>
+        /// Lists the entries that share the Kennung of the given entry, newest first. The given
+        /// entry is part of that history. An unknown id yields 404.
+        /// </summary>
+        [HttpGet("{id:long}/verlauf")]
+        [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AnlagenInformationenAnzeigen)]
+        [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, MediaTypeNames.Application.Json)]
+        public async Task<Results<JsonOkResult<PagedResult<SysteminfoHistorieDTO>>, NotFound>> GetVerlaufAsync(long id, [FromQuery] int page = 0, [FromQuery] int pageSize = DefaultVerlaufPageSize)
+        {
+            SysteminfoHistorie? entry = await _systeminfoHistorieManager.GetByIdExternalAsync(id);
+            if (entry is null)
+            {
+                return TypedResults.NotFound();
+            }
+
+            PagedResult<SysteminfoHistorieDTO> verlauf = await _systeminfoHistorieManager.GetItemsAsync(CreateKennungQuery(entry, page, pageSize));
+            return Ok(verlauf, TypeInfoPagedResult);
+        }
+
+        /// <summary>
+        /// Returns the newest entry that shares the Kennung of the given entry. This is the only
+        /// entry of the Kennung that Put accepts. An unknown id yields 404.
+        /// </summary>
+        [HttpGet("{id:long}/aktuell")]
+        [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AnlagenInformationenAnzeigen)]
+        [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, MediaTypeNames.Application.Json)]
+        public async Task<Results<JsonOkResult<SysteminfoHistorieDTO>, NotFound>> GetAktuellAsync(long id)
+        {
+            SysteminfoHistorie? entry = await _systeminfoHistorieManager.GetByIdExternalAsync(id);
+            SysteminfoHistorieDTO? newest = entry is null ? null : await GetNewestOfKennungAsync(entry);
+            if (newest is null)
+            {
+                return TypedResults.NotFound();
+            }
+
+            return Ok(newest, TypeInfoSingleResult);
+        }
+
+        /// <summary>
+        /// Updates the newest entry of a Kennung and rejects every older one. GetAktuellAsync answers
+        /// in advance which entry that is, but the check here is repeated on every call.
+        /// </summary>
         [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AnlagenInformationenBearbeiten)]
         [ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, MediaTypeNames.Application.Json)]
         [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, MediaTypeNames.Application.Json)]
@@ -81,24 +130,24 @@
                 throw new UpdateNotAllowed();
             }
 
-            // Example: three entries with ids 5, 9 and 12 share a Kennung. One page of size 1
-            // sorted by Id descending yields 12, so Put for 12 proceeds and Put for 9 throws.
-            var queryParameters = new SysteminfoHistorieDTO.ListQueryParameters()
-            {
-                Page = 0,
-                PageSize = 1,
-                Kennungen = [currentEntity.Kennung],
-                SortBy = nameof(SysteminfoHistorie.Id),
-                Sort = SortType.DESC
-            };
-            var systeminfofolgetabelle = (await _systeminfoHistorieManager.GetItemsAsync(queryParameters)).Data;
-            // A missing page, an empty page or a different newest id all reject the update.
-            if (systeminfofolgetabelle is null || systeminfofolgetabelle.Count < 1 || systeminfofolgetabelle[0]?.Id != id)
+            // Example: three entries with ids 5, 9 and 12 share a Kennung. The newest is 12, so Put
+            // for 12 proceeds and Put for 9 throws. Finding no newest entry also rejects the update.
+            SysteminfoHistorieDTO? newest = await GetNewestOfKennungAsync(currentEntity);
+            if (newest?.Id != id)
             {
                 throw new UpdateNotAllowed();
             }
 
             return await base.Put(id, entity);
+        }
+
+        /// <summary>
+        /// Fetches the newest entry of the Kennung, or null if the page is missing or empty.
+        /// </summary>
+        private async Task<SysteminfoHistorieDTO?> GetNewestOfKennungAsync(SysteminfoHistorie entry)
+        {
+            var items = (await _systeminfoHistorieManager.GetItemsAsync(CreateKennungQuery(entry, 0, 1))).Data;
+            return items is null || items.Count < 1 ? null : items[0];
         }
 
         /// <summary>
@@ -121,5 +170,21 @@
             //Der SystemInfo-Editor soll und darf niemals DELETE-Requests zu senden haben. Denn dies wären ungewollte Fehler.
             throw new DeleteNotAllowed();
         }
+
+        /// <summary>
+        /// Selects the entries that share the Kennung of the given entry. Newest means highest Id,
+        /// and this is the only place that defines it.
+        /// </summary>
+        private static SysteminfoHistorieDTO.ListQueryParameters CreateKennungQuery(SysteminfoHistorie entry, int page, int pageSize)
+        {
+            return new SysteminfoHistorieDTO.ListQueryParameters()
+            {
+                Page = page,
+                PageSize = pageSize,
+                Kennungen = [entry.Kennung],
+                SortBy = nameof(SysteminfoHistorie.Id),
+                Sort = SortType.DESC
+            };
+        }
     }
 }
